`ProbitSeries` spells out the rule that turns `Title` into a colour twice: once for the line colour and once for the marker stroke. The two copies differ only in the colour they begin with, so a change to one can easily miss the other and leave line and markers disagreeing. State the rule once, with everything subscribers to either colour receive unchanged.

The constructor fills `Color` and `MarkerStroke` with two separately written pipelines. Each watches `Title`, drops nulls, asks `FuzzyKeyToBrushConverter` for a brush and takes its `Color`. The only real difference is the last step: the line starts from `Colors.Black` and the marker stroke from `Colors.Transparent`. Nothing in the code says that this is the one intended difference, and the comment explaining how null titles are treated sits above the first copy only. Anyone who changes the colour lookup or the null handling has to notice the second copy unaided.

I move the pipeline into a private method, `colorFromTitle`, which takes the starting colour as its parameter. The constructor then shows just the two starting colours, and the explanation of null titles moves to the method, where it covers both uses. The return type is spelled `System.Windows.Media.Color` in full, because the class has a property called `Color` and the qualified name leaves no doubt about which one is meant.

Another way would be to derive the marker stroke from the `Color` stream by skipping its first value and prepending transparent. That would tie the stroke to whatever `Color` holds and depend on its first element always being the placeholder. Sharing a single title stream between the two would also change when and how subscriptions happen. Calling the method twice gives each property its own independent pipeline, as it has today. I keep both null checks and the ReSharper comment: whether those guards are still needed is a separate question, and removing the repetition does not depend on the answer.

Take a series titled "A". Under the present lines a subscriber to `Color` receives black and then the converter's colour for "A", while a subscriber to `MarkerStroke` receives transparent and then that same colour. With the new method called with `Colors.Black` and `Colors.Transparent`, both sequences are identical to those. For a null title, each subscriber gets only its starting colour, before and after. If the title later becomes "B", both move on to the colour for "B", and going back to null emits nothing, so the last colour stays in place.

The types of the two properties do not change, and they are still plain assignments in the constructor. That matters because the dynamic series builder replaces `Color` with a fixed observable after construction and then points `MarkerStroke` at it, which keeps working. A test should pin down the two starting colours separately, since swapping the arguments is the one mistake this shape invites. It should also check that both streams give the same colour for the same title, and that a null title produces nothing beyond the starting value.

@@ -81,22 +81,13 @@
          // pipeline below.
          Invalidate = ReactiveCommand.Create(() => Unit.Default);
          
-         // The colour starts as black and then follows each non-null `Title`. Null titles are
-         // skipped, so the last colour stays in place.
+         // Both streams follow `Title`; they differ only in the colour they start from.
          if(Color == null)
-            Color = this
-               .WhenAnyValue(x => x.Title)
-               .WhereNotNull()
-               .Select(x => FuzzyKeyToBrushConverter.Instance.Convert(x).Color)
-               .StartWith(Colors.Black);
+            Color = colorFromTitle(Colors.Black);
 
          // ReSharper disable once InvertIf
          if(MarkerStroke == null)
-            MarkerStroke = this
-               .WhenAnyValue(x => x.Title)
-               .WhereNotNull()
-               .Select(x => FuzzyKeyToBrushConverter.Instance.Convert(x).Color)
-               .StartWith(Colors.Transparent);
+            MarkerStroke = colorFromTitle(Colors.Transparent);
          
          // Computes the points for the initial contents.
          CalculatePoints.Execute().Subscribe();
@@ -205,6 +196,18 @@
       #region Private Methods
 
       /// <summary>
+      /// Emits `initialColor` first and then the colour that `FuzzyKeyToBrushConverter` gives for
+      /// each non-null `Title`. Null titles are skipped, so the last colour stays in place.
+      /// </summary>
+      private IObservable<System.Windows.Media.Color> colorFromTitle(
+         System.Windows.Media.Color initialColor)
+         => this
+            .WhenAnyValue(x => x.Title)
+            .WhereNotNull()
+            .Select(x => FuzzyKeyToBrushConverter.Instance.Convert(x).Color)
+            .StartWith(initialColor);
+
+      /// <summary>
       /// `Defer` postpones `calculatePoints` until subscription, so the work runs on the task-pool
       /// scheduler rather than on the caller's thread.
       /// </summary>
